Every repository call in the example goes through the helper that opens a scope per call, the way a host opens one per request, so that helper is the path every call takes. The scope, and with it the data context, is disposed synchronously at the end of each call. The root provider is disposed the same way. Calls that return nothing also need an extra async wrapper and a made-up `true` result. Scopes and the provider should be released asynchronously, and calls without a result should go straight through. The printed output must stay exactly the same.

The example mimics a host, and its central piece is `InScope`. It creates a scope from the root provider and resolves the requested port from that scope. It awaits the call inside a `using`, so the scope lives until the call's task has finished. Each repository call in the program passes through it: the status seed, the status list, the initial status, the worksite create, update and read, and the history lookup. In a real host this is the per-request path, and the example is where readers will copy it from.

The scope is created with `CreateScope` and released with a plain `using`. When the awaited call completes, disposal of everything the scope created runs synchronously on the continuation. That includes the data context the layer registers, probably a `DbContext` on the SQLite connection. Any asynchronous disposal these services offer is bypassed, and the thread blocks on it once per call. The provider itself is declared with `using var`, so the singletons, the logging services among them, are also disposed synchronously when the program ends.

The second weakness sits next to it. `InScope` only accepts a `Func<TPort, Task<T>>`, so the two calls that produce nothing have to wrap the repository method in an `async` lambda that awaits `Update` and returns `true`. The seed and the worksite update each pay for an extra compiler-generated state machine and an extra `Task<bool>` layered over the repository's own task. The comment above the seed even admits the `true` exists only to fill the result type. This is small, but it is repeated on every write that returns nothing, and it is the pattern a reader would copy for every write in a host.

My plan is to switch `InScope` to `CreateAsyncScope` with `await using`, so each scope is disposed through `DisposeAsync`. I will also add a sibling helper, `RunInScope`, that takes a `Func<TPort, Task>` and awaits it the same way inside its own async scope. C# local functions cannot be overloaded, so the sibling needs its own name rather than a second `InScope`. The provider becomes `await using var provider`, so the root is released asynchronously too. Top-level statements already use `await`, so this fits. `CreateAsyncScope` is an extension from Microsoft.Extensions.DependencyInjection, which the file already imports, so no new import is needed.

I considered sharing one scope across the status seed, the status list and the initial-status lookup. That would save two scopes. However, the header comment explicitly frames the example as one scope per call, as a host gives one per request. Merging scopes would demonstrate something a host never does, so I keep the scope boundaries exactly where they are and make each one cheaper instead.

The two write calls then become expression lambdas that return the repository task directly. For the seed, `statuses => statuses.Update([...])` converts to `Func<IStatusRepository, Task>` whether `Update` returns `Task` or a `Task` of some result, because the return value only needs to be a `Task`. The collection expression still takes its type from `Update`'s parameter.

Take the seed as an example. Today it builds an async lambda and awaits `Update`. It yields `true`, wraps that in `Task<bool>`, awaits that in `InScope`, and disposes the scope synchronously; the `true` is then discarded. After the change, `RunInScope` awaits the `Task` from `Update` directly and disposes the scope with `DisposeAsync`. Status 1 with label Planned is written either way, and the following loop still prints `Status 1: Planned (...)`. The worksite update works the same way. `created` still has Name "Main street works, phase 2" and an EndDate 21 days after 2027-03-01, so the "Updated" line still reads 2027-03-01 to 2027-03-22.

Several comments need mending. The seed comment loses its remark about `true`, and the `InScope` comment gains a sentence on asynchronous disposal. The comment above the update stays true as written. Exceptions from a repository call still propagate through the await as before, and disposal still happens when they do. A test should pin down that the console output is identical line for line. It should also check that a scoped service implementing only `IAsyncDisposable` is disposed at the end of each call, which the synchronous path could not do.

@@ -23,7 +23,7 @@
 new RuntimeInitializationContext(services)
     .ConfigureWorksiteInfrastructureData(options => options.UseSqlite($"Data Source={databasePath}"));
 
-using var provider = services.BuildServiceProvider();
+await using var provider = services.BuildServiceProvider();
 
 // Startup tasks run before any repository call, so the schema is in place when the first scope
 // opens.
@@ -44,20 +44,25 @@
 
 // Awaiting inside the using keeps the scope, and the services resolved from it, alive until the
 // call's task has finished; returning the task without awaiting it would dispose the scope while
-// the call still runs.
+// the call still runs. The scope is disposed asynchronously, so the scoped services (the data
+// context among them) release what they hold without blocking the thread on every call.
 async Task<T> InScope<TPort, T>(Func<TPort, Task<T>> call) where TPort : notnull
 {
-    using var scope = provider.CreateScope();
+    await using var scope = provider.CreateAsyncScope();
     return await call(scope.ServiceProvider.GetRequiredService<TPort>());
 }
 
+// The same for calls that return nothing, so they need no placeholder result and no extra async
+// wrapper around the repository's own task.
+async Task RunInScope<TPort>(Func<TPort, Task> call) where TPort : notnull
+{
+    await using var scope = provider.CreateAsyncScope();
+    await call(scope.ServiceProvider.GetRequiredService<TPort>());
+}
+
 // Seeds status 1, labelled Planned with system status Initial, before the initial status is asked
-// for; returning true only fills InScope's result type.
-await InScope<IStatusRepository, bool>(async statuses =>
-{
-    await statuses.Update([new Status("Planned", SystemStatus.Initial) { Id = 1 }]);
-    return true;
-});
+// for.
+await RunInScope<IStatusRepository>(statuses => statuses.Update([new Status("Planned", SystemStatus.Initial) { Id = 1 }]));
 foreach (var status in await InScope<IStatusRepository, IEnumerable<Status>>(statuses => statuses.GetStatus()))
 {
     Console.WriteLine($"Status {status.Id}: {status.Label} ({status.SystemStatusId})");
@@ -81,11 +86,7 @@
 // start.
 created.Name = "Main street works, phase 2";
 created.EndDate = created.EndDate.AddDays(7);
-await InScope<IWorksiteRepository, bool>(async worksites =>
-{
-    await worksites.Update(created, "example");
-    return true;
-});
+await RunInScope<IWorksiteRepository>(worksites => worksites.Update(created, "example"));
 
 // Read back in a fresh scope, so the print shows what GetById returns, not the object edited
 // above.
